The relative strength index indicator's Period only travels one way. Setting it on the shared element reaches the native indicator, but when the native period changes by itself, the shared element keeps its old number. Application code and bindings that read Period then disagree with what the chart draws.

A period changed on the native side should show up on the shared element, with that element's usual change notification. A value the application sets on the shared element must stay exactly as set, even if the native indicator limits it. All other properties should behave as they do now.

The mediator sits between a shared element and a native indicator, and Period is the setting it handles itself. In the element direction, the "Period" case assigns XamarinFormElement.Period to NativeElement.Period. In the native direction, OnNativePropertyChanged receives the name of the changed property and only forwards it to the base. So nothing in this class carries a native period back to the shared element. The base might do something with the name, but it is the strategy-based layer shared by several indicators, so it probably knows nothing of Period; that is worth a quick check.

The effect is easy to trace. Say both sides hold 14 and something sets the native period to 21. OnNativePropertyChanged runs with "Period", passes it on, and the shared element still reads 14 while the indicator calculates with 21. It is also awkward to repair from the application: assigning 14 to the shared element probably raises no change there, since the value is already 14, so the native side stays at 21.

The natural place for the missing half is OnNativePropertyChanged, because it already gets exactly the notice that is needed. I want it to mirror the element side: a switch on the name, a "Period" case, then the base call, which must still be reached for every name. Polling the native value, or reading it when the element is swapped, would leave the shared element stale in between, so neither is a real alternative.

The difficulty is that the two directions feed each other. Assigning the native period from the element makes the native side report a change of its own. If that report were treated as a native-originated change, the native value would be written back onto the element. Mostly that is harmless because the values match, but the existing comment says limits on the period are left to the native indicator. Suppose the application sets 0 and the native side raises it to 1, purely as an illustration. Today the element keeps 0. A naive write-back would turn it into 1 and quietly replace what the application asked for. I therefore keep a flag, _isPushingPeriod, that is true while the element's value is being copied, and the native handler ignores Period while it is set. The element still reads 0 afterwards, as it does now.

In the other direction I deliberately add no such suppression. When the native period becomes 21 and the element is set to 21, the element's own change comes back through the "Period" case and assigns 21 to a native indicator that already holds 21, which should change nothing. Blocking that path would be worse: if an application handler answers the change by setting the element to 15, that 15 has to reach the native side, and with the path open it does. Both sides end at 15.

The flag is restored in a finally block, so an exception from the native setter cannot leave the mediator deaf to later native changes. I restore the previous value rather than plain false, because a handler running during the copy can set the element's period again and start a nested copy; the inner one must not clear the flag for the outer one. One case stays open on purpose: a native handler that sets yet another native period during the copy is ignored, since it cannot be told apart from limiting.

The pull also needs two checks of its own. A native change may arrive when no shared element is attached, so it returns if XamarinFormElement is null. It also assigns only when the values differ, which avoids pointless notifications. That second check matters for the warning next to the base call, which speaks of deadlocks. Setting the element can run application handlers, so fewer assignments mean less exposure, though the risk is not gone. If native notices were ever delivered after the copy has finished, the flag would no longer cover them, and only the comparison would.

One consequence for applications is that the shared element now raises a Period change it did not raise before. Assigning through the ordinary setter may also drop a one-way binding on that property, as Xamarin.Forms setters probably do; a two-way binding is the sensible choice where the native side can change the value. The constructor summary says the class copies Period, which is too narrow once both directions work, so it has to be reworded.

Tests should pin down four things: native 14 to 21 gives 21 on the element with one change notification; an element value the native side limits stays as the application set it; a handler that answers a native change with 15 leaves both sides at 15; and a native change with no element attached does not throw. A further check that a different property name leaves the element's Period alone would complete it.

@@ -17,16 +17,61 @@
 		where TElement : Infragistics.XamarinForms.Controls.Charts.RelativeStrengthIndexIndicator
 		where TNative : Infragistics.Controls.Charts.RelativeStrengthIndexIndicator
 	{
+		#region Fields
+		/// <summary>
+		/// True while the shared period is being copied to the native indicator.
+		/// </summary>
+		private bool _isPushingPeriod;
+		#endregion // Fields
+
 		#region Constructor
 		/// <summary>
-		/// Generic like the rate-of-change mediator; it copies Period for relative strength
-		/// indicators.
+		/// Generic like the rate-of-change mediator; it keeps Period in step between the shared and
+		/// native relative strength indicators.
 		/// </summary>
 		internal RelativeStrengthIndexIndicatorMediator(TNative native)
 			: base(native)
 		{
 		}
 		#endregion // Constructor
+
+		#region Methods
+		/// <summary>
+		/// Copies the period of the shared element to the native indicator.
+		/// </summary>
+		private void PushPeriodToNative()
+		{
+			// The native side reports this assignment as a change of its own; the flag marks it as ours.
+			bool wasPushing = _isPushingPeriod;
+			_isPushingPeriod = true;
+			try
+			{
+				// Copied unchanged; any limits on the period are left to the native indicator.
+				NativeElement.Period = XamarinFormElement.Period;
+			}
+			finally
+			{
+				_isPushingPeriod = wasPushing;
+			}
+		}
+
+		/// <summary>
+		/// Copies a period that changed on the native indicator to the shared element.
+		/// </summary>
+		private void PullPeriodFromNative()
+		{
+			// A value set on the shared element stays as set, even if the native side limits it.
+			if (_isPushingPeriod || XamarinFormElement == null)
+			{
+				return;
+			}
+
+			if (XamarinFormElement.Period != NativeElement.Period)
+			{
+				XamarinFormElement.Period = NativeElement.Period;
+			}
+		}
+		#endregion // Methods
 
 		#region Overrides
 		protected override void OnElementChanged(TElement oldElement, TElement newElement)
@@ -42,8 +87,7 @@
 			switch (propertyName)
 			{
 				case "Period":
-					// Copied unchanged; any limits on the period are left to the native indicator.
-					NativeElement.Period = XamarinFormElement.Period;
+					PushPeriodToNative();
 					break;
 			}
 
@@ -52,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Called when a DependencyProperty changes on the native control
+		/// Called when a DependencyProperty changes on the native control. A Period that changes
+		/// there is carried over to the shared element.
 		/// </summary>
 		/// <param name="propertyName">The name of the DependencyProperty that was changed.</param>
 		internal override void OnNativePropertyChanged(string propertyName)
@@ -66,6 +111,13 @@
 			// (or actually any thread), because that alone can cause a deadlock.
 			// ***************************************************
 
+			switch (propertyName)
+			{
+				case "Period":
+					PullPeriodFromNative();
+					break;
+			}
+
 			base.OnNativePropertyChanged(propertyName);
 		}
 
